A collection built from a sequence in which two objects share a number keeps both in its list, while lookup by number knows only the last. Count and enumeration then disagree with lookup, and a single removal takes out several entries. Each number should be held once: the last object given wins and stands where the first one stood. Asking whether an object is held and asking for its position should always agree, both judged under the object's current number, and finding a position should not require searching the list. Adding a number already held stays ignored.

The collection keeps two structures that are meant to describe the same content: the list _items, which gives order, Count and indexing, and the dictionary _byId, which answers questions by number. The constructor fills the list with every non-null object it receives and then writes each one into the dictionary by its Id. Nothing makes the two agree when a number occurs twice: the list keeps every object, the dictionary only the last.

Take three objects A, B and C with numbers 5, 7 and 5. Today _items holds A, B, C, so Count is 3, and _byId holds C under 5 and B under 7. Find(5) returns C, yet enumeration also yields A. IndexOf(5) first finds C and then asks the list for it. If equality is by reference the answer is 2; if DomainObject compares by number, it is 0, and the object at index 0 is A, not the one Find returned. Either way the caller is looking at a collection that contradicts itself.

Removal shows the same split. Remove takes the number out of _byId and then calls RemoveAll for everything with that Id, so removing A from this collection drops A and C together and leaves only B. Add, on the other hand, refuses a second object with a known number. So the class already treats a number as something held once everywhere except in the constructor, and that is the place where the rule has to be established.

Which object should win, and where should it stand? Find by number gives the last one today, and I want that answer to survive, so the last object wins. For the place I take the first occurrence, because the order is the order in which the objects were given and a later object with the same number reads as a newer state of the same entry. Keeping the first object would be simpler and would match Add, but it would silently change what Find returns for existing input.

Removing duplicates alone would still leave two copies of the content to keep in step, and IndexOf would still look up an object only to search the list for it. I prefer to have the dictionary map a number to a position in _items. Then the object lives in exactly one place, Find reads the list through the position, and IndexOf by number is the dictionary lookup itself. Wrapping the present code in a GroupBy would fix the constructor but leave that detour in place.

With the new constructor the example goes like this: A is appended at position 0 and B at position 1, then C finds 5 already at position 0 and replaces A there. The list is C, B, Count is 2, Find(5) returns C and IndexOf(5) returns 0. Removing A, which carries number 5, takes out the one entry under that number and leaves B at position 0. For input without repeated numbers the list comes out in the same order as before.

Contains and IndexOf for an object currently take different routes. Contains looks under the object's number and compares what it finds; IndexOf searches the whole list for an equal element. They can disagree for A in the example, and also for an object whose Id changes after it is put in: Contains looks under the new number and misses, while the list search may still find it. I let IndexOf use the route Contains takes today, and define Contains as a position of at least zero. The comparison still goes through Equals, so a different, unequal object with a held number is not reported as contained.

This means an object whose number has changed since it went in no longer gets a position from IndexOf, where the list search may find it today. I accept that, because Contains and Remove already work from the current number, and one consistent answer is better than two. Numbers are probably fixed for the life of a model object, but whether any code assigns Id after adding an object still has to be checked.

The price of storing positions is paid in Remove: everything behind the removed entry moves up by one, so those positions must drop by one. With numbers 10, 20, 30 and 40, removing 20 leaves 10, 30, 40 in the list; the stored positions 2 and 3 for 30 and 40 become 1 and 2, and IndexOf(40) returns 2, as the list search does now. Removal is linear today because RemoveAll walks the list, and it stays linear.

I could rebuild those positions by walking the list and reading each Id again, but if an Id had changed that would leave an old key behind with a position that may lie past the end of the list. Going through the stored positions and lowering those above the removed one needs no Id at all and cannot go wrong that way. The selected pairs have to be copied with ToList first, since writing to a dictionary while enumerating it is not safe on every framework version.

The lookup by Guid needs no change of its own, as it takes the first match from _items. Its result does differ in one case: an object displaced by a later one with the same number is no longer in the list, so its Guid finds nothing unless the later object shares it. GuidDomainObjectCollection passes the result of Find to IndexOf and Contains, and both still answer -1 and false for null. Collections made through CreationHelper are keyed by number already, so they should not contain repeats to begin with.

A few details should hold as they do now. A null sequence gives an empty collection, null elements are skipped, and the sequence is enumerated once. I take the initial capacity from the source when it is an ICollection and otherwise let both structures grow; with repeats the capacity is slightly generous, which is harmless. Add still throws ArgumentNullException for null and returns quietly for a known number, and Clear empties both structures.

Tests should pin down the 5, 7, 5 case: Count, enumeration order, Find, IndexOf, and what is left after one removal. A second group should remove the first, a middle and the last entry and then check, for every remaining object, that the indexer at IndexOf of its number returns that object, and that an object added afterwards lands at the end. An unequal object carrying a held number should give false from Contains and -1 from IndexOf, if equality turns out to distinguish them.

@@ -6,20 +6,38 @@
 namespace SelroLia.DOCs.Model
 {
 	/// <summary>
-	/// A list of model objects that is also looked up by the objects' numbers. The order is the
-	/// order the objects were given in. Public users read it; the model adds and removes items.
+	/// A list of model objects that is also looked up by the objects' numbers. Each number is held
+	/// once, so the list and the lookup always describe the same objects. The order is the order
+	/// the numbers were first given in. Public users read it; the model adds and removes items.
 	/// </summary>
 	public class DomainObjectCollection<T> : IReadOnlyList<T> where T : DomainObject
 	{
 		private readonly List<T> _items;
-		private readonly Dictionary<int, T> _byId;
+		// The position in _items of the object with each number.
+		private readonly Dictionary<int, int> _positions;
 
+		/// <summary>
+		/// Null objects are left out. Of several objects with the same number the last one is kept,
+		/// in the place of the first.
+		/// </summary>
 		public DomainObjectCollection(IEnumerable<T> collection)
 		{
-			_items = collection?.Where(item => item != null).ToList() ?? new List<T>();
-			_byId = new Dictionary<int, T>(_items.Count);
-			foreach (T item in _items)
-				_byId[item.Id] = item;
+			int capacity = (collection as ICollection<T>)?.Count ?? 0;
+			_items = new List<T>(capacity);
+			_positions = new Dictionary<int, int>(capacity);
+			if (collection == null)
+				return;
+
+			foreach (T item in collection)
+			{
+				if (item == null)
+					continue;
+
+				if (_positions.TryGetValue(item.Id, out int position))
+					_items[position] = item;
+				else
+					Append(item);
+			}
 		}
 
 		public DomainObjectCollection(IDictionary<int, T> collection)
@@ -36,7 +54,8 @@
 		/// </summary>
 		public T Find(int id)
 		{
-			return _byId.TryGetValue(id, out T item) ? item : null;
+			int position = IndexOf(id);
+			return position < 0 ? null : _items[position];
 		}
 
 		/// <summary>
@@ -48,17 +67,27 @@
 			return _items.FirstOrDefault(item => item is GuidDomainObject guidObject && guidObject.Guid == guid);
 		}
 
-		public bool Contains(int id) => _byId.ContainsKey(id);
+		public bool Contains(int id) => _positions.ContainsKey(id);
 
-		public bool Contains(T item) => item != null && _byId.TryGetValue(item.Id, out T found) && Equals(found, item);
+		public bool Contains(T item) => IndexOf(item) >= 0;
 
-		public int IndexOf(int id)
+		/// <summary>
+		/// The position of the object with the given number, or -1.
+		/// </summary>
+		public int IndexOf(int id) => _positions.TryGetValue(id, out int position) ? position : -1;
+
+		/// <summary>
+		/// The position of the given object, or -1. The object is looked for under its number, and
+		/// another object held under that number does not count.
+		/// </summary>
+		public int IndexOf(T item)
 		{
-			T item = Find(id);
-			return item == null ? -1 : _items.IndexOf(item);
+			if (item == null)
+				return -1;
+
+			int position = IndexOf(item.Id);
+			return position >= 0 && Equals(_items[position], item) ? position : -1;
 		}
-
-		public int IndexOf(T item) => item == null ? -1 : _items.IndexOf(item);
 
 		public T[] ToArray() => _items.ToArray();
 
@@ -67,26 +96,39 @@
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 
-			if (_byId.ContainsKey(item.Id))
-				return;
-
-			_items.Add(item);
-			_byId.Add(item.Id, item);
+			if (!_positions.ContainsKey(item.Id))
+				Append(item);
 		}
 
+		private void Append(T item)
+		{
+			_positions.Add(item.Id, _items.Count);
+			_items.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the object held under the number of the given one; those behind it move up.
+		/// </summary>
 		internal bool Remove(T item)
 		{
-			if (item == null || !_byId.Remove(item.Id))
+			if (item == null || !_positions.TryGetValue(item.Id, out int removed))
 				return false;
 
-			_items.RemoveAll(i => i.Id == item.Id);
+			_items.RemoveAt(removed);
+			_positions.Remove(item.Id);
+
+			// Copied first, as the dictionary is written to in the loop.
+			List<KeyValuePair<int, int>> behind = _positions.Where(pair => pair.Value > removed).ToList();
+			foreach (KeyValuePair<int, int> entry in behind)
+				_positions[entry.Key] = entry.Value - 1;
+
 			return true;
 		}
 
 		internal void Clear()
 		{
 			_items.Clear();
-			_byId.Clear();
+			_positions.Clear();
 		}
 
 		public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
